CircumferentialFixingTapeName hands out translated text but stores a resource key, and its setter compares only with the key. Writing back the text just read therefore replaces the key, and the tape is no longer translated in other languages. Writing the currently displayed text should leave the tape untouched and raise nothing. Callers also need to read and set the stored key itself, to get the name in a language they choose, and to make bound views re-read the name after a language switch. A changed key should be announced as well as the changed name.

The property CircumferentialFixingTapeName has two meanings at once. The backing field holds whatever the model supplied, which the getter treats as a key into ExternalMessages, and the getter returns the text for the current UI culture, or the stored string when there is no entry. The setter, however, writes straight into the field. What comes out is display text and what goes in is taken as a key, so reading and writing are not inverse operations.

The damage comes from the setter's comparison. It checks the raw field against the incoming value, and for any tape whose key has an entry with different text, the text read from the getter never equals the field. A two-way bound control or a routine that copies a value out and back in therefore counts as a real change. The comment above the comparison admits this, so the hazard is known but still open.

Take a tape whose stored name is "TapeStandard", with an entry that reads "Standard tape" in the current UI culture. The getter returns "Standard tape". If that value is assigned back today, "TapeStandard" differs from "Standard tape", the changing and changed notifications go out, and the field now holds "Standard tape". Assuming no resource is named "Standard tape", every later read falls back to that literal, and a user working in another language sees the wrong text for good. If the tape is then saved, the lost key probably travels with it.

With the new setter the incoming value is compared with what the getter returns at that moment. "Standard tape" equals "Standard tape", so nothing is stored and nothing is raised, and the field keeps "TapeStandard". Nobody sees a change because from the caller's point of view there is none: the property already reads as the value being assigned.

When the value differs from the displayed text, it goes on to the stored key as it does today. Assigning "TapeWide" to the same tape stores "TapeWide" and announces it. Assigning "TapeStandard" itself, the key already held, passes the first comparison because it is not the displayed text, but then meets the raw comparison in the key property and stops there. That case is silent today and stays silent.

Ignoring the displayed text takes away one thing that was possible before, namely deliberately storing a literal that happens to match the current translation. I don't want to lose that, and a caller who edits or persists a tape needs the raw value anyway. So I add CircumferentialFixingTapeNameKey, which reads and writes the field without any lookup and keeps the plain comparison the old setter had. Every write to the field through either property now passes through that one setter, so the two routes cannot drift apart in what they store or announce.

I considered making the name property return the raw key and giving the translated text a new property. That would be the purest split, but it changes what existing readers get, and Project exposes a tape through its CircumferentialFixingTape property, so screens probably display the name from there. Keeping the translated getter under its present name and adding the key beside it is the compatible direction. I also considered a reverse search through ExternalMessages to turn any text back into its key, but two keys can share one text, so that would amount to guessing.

The notifications need care. A change of the key also changes what the name property returns, so the key setter raises the changed event for CircumferentialFixingTapeName first, with the same string as today, and then one for CircumferentialFixingTapeNameKey. There is still a single changing notification before the field is written. A listener that filters on the name sees what it saw before; one that counts every changed event will see two for each change instead of one, which is why the task says so openly.

The notification strings come from PropertyMembers, so the key needs a member there. I put it after ProgramSelect and not beside the name, because inserting it in the middle would shift the numeric value of ProgramSelect, and some code may have stored or compared that number. At the end, the three existing members keep their values. Code that walks all the members would meet a fourth, which I think is right for a property that raises its own event.

Reading the name in a chosen language is a natural part of the same split. A document produced in a language other than the user's can't get the right text from the property without changing the thread's culture. The method GetCircumferentialFixingTapeName takes a CultureInfo and does the lookup with it, and the property getter calls it with CultureInfo.CurrentUICulture. GetString without a culture already uses the current UI culture, so the property returns the same text as before. Passing null to the method also means the current UI culture, because that is how ResourceManager treats a null culture. The guard for a null stored name moves into the method, since GetString still throws for a null name.

One gap remains around a language switch. A view that read "Standard tape" before the switch and writes it afterwards no longer matches the displayed text, so the key would be replaced after all. Remembering every text ever handed out would mean a getter that changes state, which I don't want. Instead RefreshCircumferentialFixingTapeName raises the changed event for the name, so that bound views read it again in the new language. It leaves out the changing notification, because no stored value changes. Whether the base class does more than forward the event, such as marking the object as modified, still has to be checked.

There are a few smaller effects. The name setter now performs a resource lookup, so a failure in ExternalMessages that the getter would already hit can also surface on assignment; I accept that, since a tape whose name cannot be read is already broken. Writing null to a tape with a key still clears it and notifies, because null is not the displayed text. Writing null to a tape without a name does nothing, as today. The new public property may also turn up in a serializer or a grid that builds its columns by reflection, so those uses deserve a look.

The model constructor needs no new behaviour. It copies the model's name directly into the field, which is right, because that value is the key and not a translation. I only say so in its summary, and I put the same point on the field, so that nobody later routes loading through the public setter and meets the displayed-text comparison there. The header comment also has to describe the key, the write-back rule and the second name lookup.

A test should use a key known to exist in ExternalMessages whose text differs from the key. Reading the name and assigning it back must leave CircumferentialFixingTapeNameKey unchanged and raise nothing. Assigning a new value must store it and raise the name event and then the key event, after one changing event. Setting the key property to the displayed text must store that literal. A key without an entry must come back as itself under any culture, a null name must stay null, and the numeric values of the existing PropertyMembers should be pinned. The culture method is best tested with two languages whose texts differ.

@@ -1,12 +1,15 @@
 /*
  * Represents a circumferential fixing tape choice built from its reference model, with change
- * notifications on its ID, display name and ProgramSelect flag. CreateFromModel and the model
- * constructor copy into backing fields, so loading raises no events. The name getter treats the
- * stored name as a resource key and returns the ExternalMessages text when one exists, or the
- * stored text when none does. Projects using the tape sit in a list whose attach and detach
+ * notifications on its ID, display name, name key and ProgramSelect flag. CreateFromModel and the
+ * model constructor copy into backing fields, so loading raises no events. The stored name is a
+ * resource key, open to callers as CircumferentialFixingTapeNameKey. The name getter returns the
+ * ExternalMessages text for that key when one exists, or the stored text when none does; writing
+ * the displayed text back leaves the key alone. The name can also be read for a given culture,
+ * and announced again after a culture switch. Projects using the tape sit in a list whose attach and detach
  * helpers set or clear each project's back reference.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galvinia.Common.DomainObjects.DataObjects
 {
@@ -21,6 +24,10 @@
         }
 
         private int _CircumferentialFixingTapeID;
+        /// <summary>
+        /// The stored resource key, or plain text when ExternalMessages has no such entry; never
+        /// the localized text.
+        /// </summary>
         private string _CircumferentialFixingTapeName;
         private bool _ProgramSelect;
 
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Assigns backing fields directly, so loading raises no change events; a null model throws
-        /// NullReferenceException.
+        /// NullReferenceException. The model's name is taken as the stored key, not as displayed
+        /// text.
         /// </summary>
         public CircumferentialFixingTape(Galvinia.Common.DomainObjects.DataModels.Reference.CircumferentialFixingTapeModel other)
         {
@@ -63,32 +71,48 @@
             }
         }
 
+        /// <summary>
+        /// Name as displayed in the current UI culture. Use CircumferentialFixingTapeNameKey to
+        /// read or replace the stored key itself.
+        /// </summary>
         public string CircumferentialFixingTapeName
         {
             get
             {
-                // ResourceManager.GetString throws ArgumentNullException for a null name, so null
-                // is returned before the lookup.
-                if (_CircumferentialFixingTapeName == null)
-                    return _CircumferentialFixingTapeName;
-
-                // A stored key that has an entry in ExternalMessages returns the text for the
-                // current UI culture; a key with no entry gets null from GetString and falls back
-                // to the stored string.
-                return Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(_CircumferentialFixingTapeName) ?? _CircumferentialFixingTapeName;
-            }
-            set
-            {
-                // Compares against the raw stored key, not the localized text the getter returns,
-                // so writing back a value read from the getter can count as a change and replace
-                // the key.
+                return this.GetCircumferentialFixingTapeName(CultureInfo.CurrentUICulture);
+            }
+            set
+            {
+                // Compares against the text the getter returns, so writing back a value read from
+                // the getter keeps the key. Any other value becomes the new stored key.
+                if ((this.CircumferentialFixingTapeName != value))
+                {
+                    this.CircumferentialFixingTapeNameKey = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored name without any lookup. Setting it stores the value as given, even when it
+        /// equals the displayed text, and announces both the name and the key.
+        /// </summary>
+        public string CircumferentialFixingTapeNameKey
+        {
+            get
+            {
+                return this._CircumferentialFixingTapeName;
+            }
+            set
+            {
                 if ((this._CircumferentialFixingTapeName != value))
                 {
                     this.SendPropertyChanging();
 
                     this._CircumferentialFixingTapeName = value;
 
+                    // The displayed name follows from the key, so both have changed.
                     this.SendPropertyChanged(PropertyMembers.CircumferentialFixingTapeName.ToString());
+                    this.SendPropertyChanged(PropertyMembers.CircumferentialFixingTapeNameKey.ToString());
                 }
             }
         }
@@ -144,6 +168,30 @@
         public int ID
         {
             get { return this.CircumferentialFixingTapeID; }
+        }
+
+        /// <summary>
+        /// Name as displayed in the given culture; null stands for the current UI culture.
+        /// </summary>
+        public string GetCircumferentialFixingTapeName(CultureInfo culture)
+        {
+            // ResourceManager.GetString throws ArgumentNullException for a null name, so null is
+            // returned before the lookup.
+            if (_CircumferentialFixingTapeName == null)
+                return null;
+
+            // A key with no entry in ExternalMessages gets null from GetString and falls back to
+            // the stored string.
+            return Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(_CircumferentialFixingTapeName, culture) ?? _CircumferentialFixingTapeName;
+        }
+
+        /// <summary>
+        /// Call after the UI culture has changed, so that bound views read the name again. The
+        /// stored key does not change, so no changing event is raised.
+        /// </summary>
+        public void RefreshCircumferentialFixingTapeName()
+        {
+            this.SendPropertyChanged(PropertyMembers.CircumferentialFixingTapeName.ToString());
         }
 
         public enum PropertyMembers
@@ -151,6 +199,8 @@
             CircumferentialFixingTapeID
             , CircumferentialFixingTapeName
             , ProgramSelect
+            // Last, so that the members above keep their numeric values.
+            , CircumferentialFixingTapeNameKey
         }
     }
 }
